The form colour operator reports colour detection as a plain yes or no. An operator that holds no usable detection setting looks exactly like one where detection was deliberately switched off. Code that inspects or compares parameter sets needs to tell these two cases apart. Please make that possible, without changing what the existing detection property reports or cluttering the property grid.

The DetectColor getter looks up the parameter of the same name, casts it with `as PBool`, and returns its value or false when the cast gives null. That fallback is sensible for anyone who only wants to know whether detection will run. The drawback is that the answer loses information: a missing parameter, a parameter of another type and a stored false all come out as the same false. A caller holding only the result has no way back to the difference, and would have to repeat the lookup by name and the cast itself.

I want to expose the setting before the fallback is applied, as a nullable bool called StoredDetectColor. Null means there is no usable bool parameter; true and false are what the parameter holds. Changing DetectColor itself to `bool?` would be shorter, but every caller that uses it in a condition or assigns it to a bool would stop compiling. A separate flag saying whether the parameter exists would also work, yet callers would then have to combine two properties, and the flag's name would have to explain what happens with a parameter of the wrong type. One nullable value covers all of it.

DetectColor then becomes `StoredDetectColor ?? false`. This keeps the lookup and the cast in one place, so the two properties cannot drift apart over what counts as a usable parameter. Its type and its results stay as they are. With a PBool holding true, it gives true before and after, and the new property gives true as well. With no such parameter, DetectColor still gives false while StoredDetectColor gives null. With a PBool holding false, both give false, and that is the case that can now be recognised as a deliberate choice.

A parameter of a different type also yields null, because the cast is the same one as today. I do not want a third state for that: for this operator such a parameter is as unusable as a missing one, and the documentation on the property says so. The new property carries `Browsable(false)`, since a property grid would otherwise list a near duplicate next to DetectColor. It has only a getter, like DetectColor, so reading it changes nothing in the operator. Serialization probably works from the parameters themselves and not from these wrapper properties, so I expect the serialized form to be unaffected, but that is worth checking.

A test should pin down four situations for both properties: a stored true, a stored false, no parameter at all, and a DetectColor parameter that is not a PBool. The last two should give null from StoredDetectColor and false from DetectColor. It should also confirm that the new property is hidden from browsing while DetectColor remains listed as before.

@@ -60,6 +60,29 @@
 
 
 
+    #region StoredDetectColor
+
+        /// <summary>
+        /// Gets the stored choice whether form color is to be detected, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use this property to tell a detection that was switched off from one that was never set.
+        /// A parameter which is not a bool counts as not set.
+        /// </remarks>
+        [Browsable(false)]
+        public bool? StoredDetectColor
+        {
+            get
+            {
+                // The result is null when the parameter is missing or is not a PBool.
+                PBool param = GetParameter("DetectColor") as PBool;
+                return (param != null) ? (bool?)param.Value : null;
+            }
+        }
+    #endregion
+
+
+
     #region DetectColor
 
         /// <summary>
@@ -70,9 +93,8 @@
             get
             {
                 // An absent or non-bool parameter reads as false, so only the user-defined colours
-                // are removed.
-                PBool param = GetParameter("DetectColor") as PBool;
-                return (param != null) ? param.Value : false;
+                // are removed. StoredDetectColor keeps that case apart from a stored false.
+                return StoredDetectColor ?? false;
             }
         }
     #endregion
